Only Modbus protocol names are tolerant of spelling today. Any name containing "modbus" collapses to "Modbus", but a Jalmenex device that reports something like "JALMENEX USB" keeps that raw name. The auto detection protocol also matches only in its exact spelling. `CreateCalibrationEntity` then returns null for such names, so they get no entity and no grid text.

Jalmenex variants should collapse to "Jalmenex" the same way Modbus variants do. The auto detection name should be recognised whatever its letter case and surrounding spaces. Names that work today must keep their current results.

`NormalizeProtocolName` handles exactly one protocol family. If the upper-cased name contains "MODBUS", it returns "Modbus". Everything else comes back untouched. `CreateCalibrationEntity` normalises first and then switches on three exact literals: "Modbus", "Jalmenex" and "Auto Detection Protocol". Unknown names fall through to `return null`.

So for Modbus the pair works as the header comment promises: any variant lands in the "Modbus" case. For the other two protocols the switch needs the exact canonical spelling, and nothing produces it.

This matters because the device branch of `ToCalibrationEntity` runs the reported protocol name through `NormalizeProtocolName`. A Jalmenex device that reports a decorated name keeps that decoration in its entity. The case manager and case editor probably store that protocol and later rebuild an entity with `CreateCalibrationEntity(meta.Dev, meta.ProtocolType, meta.Description)`. The case manager also calls `CalibrationEntityToString` directly on the result. Since that extension reads `entity.Type`, a null result is not merely an empty text; it throws.

Two examples show the gap. Take "JALMENEX USB". Today `NormalizeProtocolName` returns "JALMENEX USB" and `CreateCalibrationEntity("7", "JALMENEX USB", "")` returns null. After the change the name normalises to "Jalmenex" and the call gives an untitled device entity with identity "7". Now take " auto detection protocol ". Today it stays as it is and again yields null. After the change it becomes "Auto Detection Protocol", and `CreateCalibrationEntity` gives a container entity carrying the passed title. "Modbus TCP" gives "Modbus" before and after.

The code itself suggests two ways to widen the matching. I could add more literal cases to the switch, but the variants are open-ended and the switch cannot express "contains". I could also copy the Modbus `if` once per family. Instead I am turning the substring rule into a short ordered table of families, `ProtocolFamilies`, holding "Modbus" and then "Jalmenex". Each name is tested against them case-insensitively, and the first hit wins. Keeping Modbus first matters. A name that mentions both families went to "Modbus" before, and it still does, so no existing Modbus result moves.

The auto detection protocol gets a different rule on purpose. It is a full phrase, not a family tag inside a longer product name, so a substring test would be too loose. Instead I compare the trimmed name with the canonical text using `StringComparison.OrdinalIgnoreCase`, and return the canonical spelling on a match. The canonical spelling itself maps to itself, so callers that already pass it see no difference. Ordinal comparison keeps the result independent of the current culture, as `ToUpperInvariant` already does for the family test. That comparison needs `System`, so the file gains `using System;`.

The three canonical names now live in private constants. `NormalizeProtocolName` and the `CreateCalibrationEntity` switch then read from the same source and cannot drift apart. `const string` values are valid case labels, so the switch keeps its shape. The case bodies stay the same: Modbus and Jalmenex give device entities with an empty title, the auto detection name gives a titled container, and anything else still returns null. The constants are private, so no caller sees new names.

Some edge cases need care. Null and empty names return early and come back unchanged, as before. A whitespace-only name trims to empty, matches nothing and is returned as given. The trim applies only to the auto detection comparison. For the families it makes no difference, because surrounding spaces do not affect a substring test. A name that merely contains "auto detection" among other words is not normalised, which keeps the rule strict.

I leave the container branch of `ToCalibrationEntity` alone. It deliberately passes the protocol name as reported, and changing that would alter what container entities carry and possibly what existing cases have stored. `CalibrationEntityToString` is also unaffected, since it only looks at the entity type, title and identity.

Some callers will see a difference, which is the point of the task. The device selection view model normalises the device protocol, the case editor builds its protocol list from normalised names, and a view-model test normalises communication protocol names. All of these now show "Jalmenex" for Jalmenex variants, and the canonical auto detection spelling for its variants. Every input that normalised or matched before gives the same output now. The comments have to follow: the file header, the `NormalizeProtocolName` summary and the `CreateCalibrationEntity` summary all describe Modbus as the only normalised family, and that stops being true.

Tests should pin the new behaviour and guard the old. "JALMENEX USB" and "jalmenex" should normalise to "Jalmenex", and `CreateCalibrationEntity` with such a name should return a device entity with an empty title. "  AUTO DETECTION PROTOCOL " should normalise to the canonical spelling and yield a container whose `CalibrationEntityToString` is its title. The existing checks should keep passing: "Modbus TCP" gives a device entity, "Unknown" still gives null, and null or empty names come back unchanged. A name containing both "modbus" and "jalmenex" should resolve to "Modbus", which locks in the ordering.

@@ -2,9 +2,12 @@
  * Extension helpers turn a connected Device into CalibrationEntity records and turn an entity into
  * display text. A device whose communication offers an ICalibrationContainerService is represented
  * by one container entity per container. Any other device is represented by a single device
- * entity. Protocol names containing "modbus" in any letter case collapse to "Modbus", and
- * CreateCalibrationEntity relies on that to choose the entity type from a protocol name.
+ * entity. Protocol names containing "modbus" or "jalmenex" in any letter case collapse to
+ * "Modbus" or "Jalmenex", and the auto detection protocol is recognised regardless of letter case
+ * and surrounding spaces. CreateCalibrationEntity relies on that to choose the entity type from a
+ * protocol name.
  */
+using System;
 using System.Linq;
 using CalibrationUtilityTool.CommonObject;
 using CalibrationUtilityTool.CommonObject.Services;
@@ -13,6 +16,16 @@
 
 namespace CalibrationUtilityTool.Common {
     internal static class CalibrationEntityHelper {
+        private const string ModbusProtocol = "Modbus";
+        private const string JalmenexProtocol = "Jalmenex";
+        private const string AutoDetectionProtocol = "Auto Detection Protocol";
+
+        /// <summary>
+        /// Protocol families matched by a case-insensitive substring test. The first match wins,
+        /// so a name mentioning both families still becomes "Modbus".
+        /// </summary>
+        private static readonly string[] ProtocolFamilies = { ModbusProtocol, JalmenexProtocol };
+
         /// <summary>
         /// All device entities share one resource text. A container shows its title, or a formatted
         /// text with its identity when the title is null or empty. Other types give an empty
@@ -71,29 +84,41 @@
         }
 
         /// <summary>
-        /// The match is a case-insensitive substring test, so "MODBUS RTU" or "modbus-tcp" become
-        /// "Modbus". Null, empty and other names come back unchanged.
+        /// The family match is a case-insensitive substring test, so "MODBUS RTU" or "modbus-tcp"
+        /// become "Modbus" and "JALMENEX USB" becomes "Jalmenex"; Modbus is tested first. The auto
+        /// detection protocol matches as a whole, ignoring letter case and surrounding spaces.
+        /// Null, empty and other names come back unchanged.
         /// </summary>
         public static string NormalizeProtocolName(string protocol) {
-            if (!string.IsNullOrEmpty(protocol) && protocol.ToUpperInvariant().Contains("Modbus".ToUpperInvariant())) {
-                protocol = "Modbus";
+            if (string.IsNullOrEmpty(protocol)) {
+                return protocol;
+            }
+            var upper = protocol.ToUpperInvariant();
+            foreach (var family in ProtocolFamilies) {
+                if (upper.Contains(family.ToUpperInvariant())) {
+                    return family;
+                }
+            }
+            if (string.Equals(protocol.Trim(), AutoDetectionProtocol, StringComparison.OrdinalIgnoreCase)) {
+                return AutoDetectionProtocol;
             }
             return protocol;
         }
 
         /// <summary>
-        /// The protocol is normalised first, so any Modbus variant reaches the "Modbus" case.
+        /// The protocol is normalised first, so any Modbus or Jalmenex variant reaches its family
+        /// case and any spelling of the auto detection protocol reaches the container case.
         /// Modbus and Jalmenex give untitled device entities, "Auto Detection Protocol" gives a
         /// titled container entity, and anything else returns null.
         /// </summary>
         public static CalibrationEntity CreateCalibrationEntity(string identity, string protocol, string title) {
             protocol = NormalizeProtocolName(protocol);
             switch (protocol) {
-                case "Modbus":
-                case "Jalmenex": {
+                case ModbusProtocol:
+                case JalmenexProtocol: {
                     return new CalibrationEntity(TypeCalibrationEntity.Device, identity, protocol, string.Empty);
                 }
-                case "Auto Detection Protocol": {
+                case AutoDetectionProtocol: {
                     return new CalibrationEntity(TypeCalibrationEntity.Container, identity, protocol, title);
                 }
             }
